A silent-clean record holds the raw size and count next to separately prepared display strings, and whoever fills it has to keep the two in step. When that goes wrong (a negative size or count, a size whose text was never filled in, old text left over after a reset to zero), the record says nothing and the view shows a wrong summary. Make such contradictions available as clear messages, per value and for the whole record, in the form WPF binding validation understands. Setting values must not throw, and existing bindings must look the same, though extra refresh notifications are acceptable.

The record carries the same fact twice. SilentCleanSize is a number, while SilentSizeResult and SilentUnitChar are the strings a view prints for it, and SilentCleanCount is paired with SilentCleanCountChar in the same way. The header comment says outright that nothing derives the strings from the numbers, so the filler must set both sides. That is a contract with no check behind it: each of these five setters stores whatever arrives and raises a change notification for its own name only.

The consequence is a silent failure. If a filler forgets the text, assigns the wrong variable or resets only one half, the record accepts it and the user sees a summary that contradicts the number behind it. A negative size or count passes through just as quietly. Nothing distinguishes a clean that found nothing from a record that was filled badly, so the mistake surfaces only if somebody happens to compare the two by eye.

The obvious remedy is to throw from the setters, and for the paired values that does not work. The two halves are assigned one after the other, so between the two assignments the record is always briefly inconsistent. A setter that throws on disagreement would reject perfectly correct code depending on the order in which it fills the record. The check has to look at the record as it stands when somebody asks, not at the moment one half changes.

Another remedy is to compute the strings from the numbers and remove the duplication. The record does not know how the size should be rounded, which unit is wanted, or whether the unit sits inside SilentSizeResult or in SilentUnitChar; the existing comment on SilentSizeResult even speaks of MB and GB following the size. Formatting here would change what is displayed and would compete with whatever the filler does today. Reporting a contradiction is a much smaller promise.

WPF already has a contract for this, IDataErrorInfo: an indexer that returns a message for one property name, and an Error property for the whole object. A binding consults it only when it sets ValidatesOnDataErrors, which is off by default, so existing bindings gain no error borders. I prefer it to INotifyDataErrorInfo, which needs a newer framework and which bindings listen to by default; that could alter the look of views nobody meant to touch.

The negative checks are simple. The indexer answers for SilentCleanSize and SilentCleanCount with a message when the value is below zero, and null otherwise. I keep these as reports rather than exceptions, so that one mechanism covers every kind of bad value and no assignment that succeeds today starts to fail. Zero is fine on both, because a clean that removes nothing is an ordinary result.

The size text needs more care, because rounding makes some odd-looking pairs legitimate. A few hundred bytes shown in megabytes may well print as 0.00 with a unit, and that must not be flagged. So for a positive size I complain only when the text is null or empty, or when text and unit together are a bare 0, which is what a new record starts with. That combination means the filler never got to the text.

For a size of zero the contradiction runs the other way: any digit from 1 to 9 in SilentSizeResult means the text belongs to some other result. Looking for such a digit avoids parsing, so 0, 0.00 and 0MB all pass whatever the decimal separator or embedded unit. The count follows the same pattern. A positive count with no SilentCleanCountChar is reported, and so is a zero count whose text contains a non-zero digit; a plain suffix without digits is accepted.

Take SilentCleanSize set to 5242880 while the size text is still 0 and the unit is empty. Under the present lines the setter stores the number, raises one notification, and the view goes on printing 0 with nothing to show that anything is amiss. Under the new lines the indexer for SilentSizeResult returns: The cleaned size is 5242880, but the size text is "0". Once the filler assigns 5 and MB, the same lookup returns null.

Now take a count of -3. Today it is stored and announced like any other number. With the check, the indexer for SilentCleanCount returns: The cleaned count is -3; it cannot be negative. The text check for SilentCleanCountChar stays quiet in that case, since it looks only at positive and zero counts, and one message for one mistake is enough. Likewise a size of 0 beside 12.5 and MB is reported with the text "12.5MB", so the reader sees exactly what the user would see.

Notifications have to follow the dependencies, otherwise a validating binding would hold on to an old answer. The message for SilentSizeResult depends on the raw size and the unit as well as the text, so the SilentCleanSize and SilentUnitChar setters also announce SilentSizeResult. SilentCleanCount announces SilentCleanCountChar for the same reason. All five setters involved announce Error last. Existing bindings on those strings merely read the same value once more, which is harmless.

Error joins the individual messages in a fixed order, size first and then count, and returns null when there are none. It is a plain public property rather than an explicit interface member, so code that holds a record can read it directly and a view can bind to it. SilentCleanViewModel keeps a list of these records, so walking that list and checking Error on each is straightforward. DeviceSN stays silent and out of the messages; a caller already has the record, and with it the serial.

The indexer returns null for every name it does not check, including null itself, since WPF may ask about any bound property. A switch on a null string falls to its default branch, so that is safe. The digit search guards against null separately, because SilentCleanCountChar can be unassigned while the count is zero, and that is a legitimate state which must give no message. A new record therefore reports nothing at all.

A test should pin the quiet cases as firmly as the loud ones: a new record, a positive size with 0.00 and MB, and a zero size with 0MB all give a null Error. It should then cover negative values, a positive size with bare 0, stale text on a zero size, and a positive count without its text. One more test should fill the text before the number and check that SilentSizeResult and Error are both announced, so the assignment order does not matter.

@@ -3,8 +3,11 @@
  * and count, preformatted size, unit and count strings for display, and a visibility for the
  * size/count area. Nothing here derives the strings from the numbers, so whoever fills the record
  * must set both SilentCleanSize and SilentSizeResult, and the count with its suffix, to keep them
- * consistent. Every property except DeviceSN calls OnPropertyChanged when set.
+ * consistent. A contradiction between the two is not rejected but reported through IDataErrorInfo.
+ * Every settable property except DeviceSN calls OnPropertyChanged when set; those that take part in
+ * the checks also announce Error and the text whose check depends on them.
  */
+using System.ComponentModel;
 using System.Windows;
 using PhoneCleanView.Utilities;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// 静默清理记录
     /// </summary>
-    public class SilentCleanRecord : ViewModelBase
+    public class SilentCleanRecord : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// DeviceSN starts empty and its setter raises no change notification, so a bound view does
@@ -94,6 +97,8 @@
             {
                 _silentCleanSize = value;
                 OnPropertyChanged("SilentCleanSize");
+                OnPropertyChanged("SilentSizeResult");
+                OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -106,6 +111,7 @@
             {
                 _silentSizeResult = value;
                 OnPropertyChanged("SilentSizeResult");
+                OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -118,6 +124,8 @@
             {
                 _silentUnitChar = value;
                 OnPropertyChanged("SilentUnitChar");
+                OnPropertyChanged("SilentSizeResult");
+                OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -130,6 +138,8 @@
             {
                 _silentCleanCount = value;
                 OnPropertyChanged("SilentCleanCount");
+                OnPropertyChanged("SilentCleanCountChar");
+                OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -142,7 +152,89 @@
             {
                 _silentCleanCountChar = value;
                 OnPropertyChanged("SilentCleanCountChar");
-            }
+                OnPropertyChanged("Error");
+            }
+        }
+        /// <summary>
+        /// The properties that are checked, in the order Error lists their messages.
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            "SilentCleanSize",
+            "SilentSizeResult",
+            "SilentCleanCount",
+            "SilentCleanCountChar"
+        };
+        static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+        /// <summary>
+        /// All current contradictions in one text, or null when the record is consistent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = null;
+                foreach (string name in CheckedProperties)
+                {
+                    string message = this[name];
+                    if (message != null)
+                        error = error == null ? message : error + " " + message;
+                }
+                return error;
+            }
+        }
+        /// <summary>
+        /// The message for one property, or null when it is fine or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SilentCleanSize":
+                        return CheckNotNegative("cleaned size", _silentCleanSize);
+                    case "SilentSizeResult":
+                        return CheckSizeText();
+                    case "SilentCleanCount":
+                        return CheckNotNegative("cleaned count", _silentCleanCount);
+                    case "SilentCleanCountChar":
+                        return CheckCountText();
+                    default:
+                        return null;
+                }
+            }
+        }
+        static string CheckNotNegative(string what, long value)
+        {
+            if (value >= 0)
+                return null;
+            return string.Format("The {0} is {1}; it cannot be negative.", what, value);
+        }
+        /// <summary>
+        /// A bare 0 without a unit is the text a new record starts with, so beside a positive size
+        /// it was never filled in. A zero with a unit may be the result of rounding and is accepted.
+        /// </summary>
+        string CheckSizeText()
+        {
+            string shown = _silentSizeResult + _silentUnitChar;
+            bool unset = _silentCleanSize > 0 && (string.IsNullOrEmpty(_silentSizeResult) || shown == "0");
+            bool stale = _silentCleanSize == 0 && HasNonZeroDigit(_silentSizeResult);
+            if (!unset && !stale)
+                return null;
+            return string.Format("The cleaned size is {0}, but the size text is \"{1}\".", _silentCleanSize, shown);
+        }
+        string CheckCountText()
+        {
+            bool unset = _silentCleanCount > 0 && string.IsNullOrEmpty(_silentCleanCountChar);
+            bool stale = _silentCleanCount == 0 && HasNonZeroDigit(_silentCleanCountChar);
+            if (!unset && !stale)
+                return null;
+            return string.Format("The cleaned count is {0}, but the count text is \"{1}\".", _silentCleanCount, _silentCleanCountChar);
+        }
+        static bool HasNonZeroDigit(string text)
+        {
+            return text != null && text.IndexOfAny(NonZeroDigits) >= 0;
         }
 
     }
